While an update downloads, the status line says only "Downloading" beside a bar that moves slowly for a large archive. Show how much has arrived and how large the whole download is, in readable units, so a user can judge whether to wait.

Each time round the download loop, the status is set to the fixed text "Downloading " together with a percentage squeezed into the range 50 to 100. The text never changes, so the bar is the only sign of progress, and it has just fifty steps for the whole archive. For a download of 35,000,000 bytes, one step stands for 700,000 bytes. On a slow connection the line can look stuck, and nothing tells the user how big the archive is.

Both figures needed are already in the percentage expression: doneSoFar and originalSize. I put them into the text and leave the percentage calculation as it is, since its comment explains how the upper half of the bar is shared with the checking phase. Stretching the bar would disturb that split and still would not reveal the size. Raw byte counts would be easy to print but hard to read at seven or eight digits, so a small private helper next to GetCodeBase picks bytes, KB or MB. It is static because it needs nothing from the instance.

With 32000 of 64000 bytes received, the present line reports "Downloading " at 75; the new one reports "Downloading 31 KB of 62 KB" at 75. With 3,500,000 of 35,000,000 bytes, the percentage is 55 either way, and the text becomes "Downloading 3.3 MB of 33.4 MB". The closing "Finished Downloading " status stays as it is.

The unit boundaries deserve tests: 1023 gives "1023 bytes", 1024 gives "1 KB", 1048575 gives "1023 KB" and 1048576 gives "1.0 MB", with the decimal separator following the user's culture. KB values are cut down to whole numbers, which is why the last value below a megabyte never reads as 1024 KB. A test should also pin that the percentage for a given pair of counts is unchanged. Anything that matches the old status text exactly would notice the difference; that is unlikely for a display string, but it still has to be checked.

@@ -131,7 +131,8 @@
                 // Maps download progress into the upper half of the bar, 50 to 100, after the 10
                 // to 50 used while checking; e.g. 32000 of 64000 bytes gives 50 + 0.5 * 100 / 2 =
                 // 75.
-                Status("Downloading ", 50 + (int)((double)doneSoFar / (double)originalSize * 100 / 2));
+                Status("Downloading " + FormatSize(doneSoFar) + " of " + FormatSize(originalSize),
+                    50 + (int)((double)doneSoFar / (double)originalSize * 100 / 2));
             }
 
             Status("Finished Downloading ", 100);
@@ -142,6 +143,21 @@
             freply.Write(totalBuffer, 0, originalSize);
             freply.Close();
             return file;
+        }
+
+        /// <summary>
+        /// Renders a byte count for the status text: plain bytes below 1 KB, whole KB (rounded
+        /// down) below 1 MB, otherwise MB with one decimal; e.g. 512 gives "512 bytes", 64000
+        /// gives "62 KB" and 3500000 gives "3.3 MB".
+        /// </summary>
+        private static string FormatSize(int bytes) {
+            if (bytes < 1024) {
+                return bytes + " bytes";
+            }
+            if (bytes < 1024 * 1024) {
+                return (bytes / 1024) + " KB";
+            }
+            return ((double)bytes / (1024 * 1024)).ToString("0.0") + " MB";
         }
 
         internal static string GetCodeBase() {
